The threshold frequency mask offers its switches only as numbered properties, so code that wants to know which frequencies are on has to know for itself which number stands for which frequency. A slip there silently picks the wrong one. Let callers ask the mask directly, in Hz, whether a given frequency is on, and get all frequencies that are on in ascending order. A frequency without a switch counts as not on, and the three switches that stand for no single frequency stay out of the answers. The settings editor and the saved settings must stay as they are.

The mask keeps its choices in the `Values` array and hands them out through properties whose names carry only a slot number. What a slot means is written in the label keys and in the comments: the comment above the first property says slot 0 carries the `strEnumERFM_500HZ` label and slot 1 the `strEnumERFM_1KHZ` label. That is enough for an editor that shows labels, but it gives code nothing to work with.

`TMThresholdSettings` holds one of these objects and exposes it as `ErfmTMRxThrFrqMask`, so anyone with the settings can reach the mask. To learn whether 3000 Hz is on, that caller must read `Val3` and trust that 3 is the right number. Nothing in the type ties the number to the frequency, and since every property is a bool, reading the wrong one still compiles and gives a plausible answer. The knowledge belongs next to the slots, in the class that defines their meaning.

So I put a small private table, `SlotFrequencies`, at the top of the class, holding 500, 1000, 2000, 3000 and 4000, where the position in the table is the slot index. Two queries rest on it. `IsFrequencySelected` looks up the position of a frequency and returns the value of that slot, and `GetSelectedFrequencies` walks the table and collects the entries whose slot is on. With one table behind both, they cannot disagree about the order.

Renaming the numbered properties to something descriptive would be the obvious alternative, but the class is probably written out by the XML serializer, and then the property names are element names in saved settings. Extra read-only properties are not attractive either, because the object is shown in an expandable property editor, where a new public property would probably turn up as another row. Methods avoid both problems: the serializer ignores them and a property editor does not list them. The table is private and static, so it stays out of saved data too.

Slots 5 to 7 need a decision. Their keys are `strEnumERFM_WN`, `strEnumERFM_LP` and `strEnumERFM_HP`, and none of them names a value in Hz. Inventing a number for them would mislead callers, so the table ends after slot 4 and both queries leave them out. The comment above `Val5` says these slots otherwise work exactly like slots 0 to 4, which stops being quite true, so it has to state the exception. The comment above `Val0` gets a pointer to the table, because anyone changing the slot order must change both.

Take a mask with slots 0 and 3 on and the rest off. Today a caller gets true from `Val0` and `Val3` and has to translate that alone. With the queries, `GetSelectedFrequencies` returns 500 and 3000 in that order, `IsFrequencySelected(3000)` is true and `IsFrequencySelected(1000)` is false. For 1500 the lookup yields -1, the check on the slot stops there, and the answer is false without touching `Values`. I prefer false to an exception, because a frequency with no switch can never have been chosen.

If only slot 7 is on, the list is empty although the mask is not. That follows from the rule above, but a caller could take an empty list for "nothing chosen", so the method comment says that slots 5 to 7 are not included. The returned array is built afresh on each call, so a caller may alter it without affecting the mask. Neither query writes to `Values` or calls `SetAndNotify`, so asking raises no change notification.

A test should switch on each of the first five properties alone and expect exactly its frequency from both queries, since that pins the table to the slots. It should also cover an empty mask, all eight switches on giving five ascending values, a mask with only `Val5` to `Val7` on giving an empty array, and an unknown frequency such as 1500 giving false. A last check worth having is that the serialized form of a mask is unchanged.

@@ -7,6 +7,8 @@
  */
 namespace BriteMex.Plugin.Immittance.ImmittanceSettings
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -19,6 +21,12 @@
     public class TRxFrqMaskSelectionThreshold : TRxFrqMaskSelectionBase
     {
         /// <summary>
+        /// Frequencies in Hz of slots 0 to 4. The position in this table is the slot index in
+        /// Values, so the order must match the labels of Val0 to Val4.
+        /// </summary>
+        private static readonly int[] SlotFrequencies = { 500, 1000, 2000, 3000, 4000 };
+
+        /// <summary>
         /// Ctor of <see cref="TRxFrqMaskSelectionThreshold"/>.
         /// </summary>
         public TRxFrqMaskSelectionThreshold()
@@ -29,7 +37,7 @@
         /// <summary>
         /// Slot 0 carries the strEnumERFM_500HZ label and slot 1 the strEnumERFM_1KHZ label. This
         /// is the same order GetReflexThresholdFrequencies in TMThresholdSettings uses for its
-        /// result array.
+        /// result array. SlotFrequencies lists the matching values in Hz and must keep this order.
         /// </summary>
         [GlobalizedProperty("strEnumERFM_500HZ", Table = "BriteMex.Plugin.Immittance.ImmittanceSettings.ViewOptionsCommon")]
         [DefaultValue(false)]
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Slots 5 to 7 are labelled by the strEnumERFM_WN, strEnumERFM_LP and strEnumERFM_HP keys
-        /// and otherwise work exactly like slots 0 to 4.
+        /// and otherwise work exactly like slots 0 to 4, except that they stand for no single value
+        /// in Hz and so are left out of IsFrequencySelected and GetSelectedFrequencies.
         /// </summary>
         [GlobalizedProperty("strEnumERFM_WN", Table = "BriteMex.Plugin.Immittance.ImmittanceSettings.ViewOptionsCommon")]
         [DefaultValue(false)]
@@ -156,6 +165,35 @@
             {
                 this.SetAndNotify(ref Values[7], value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the switch of the given frequency is on.
+        /// </summary>
+        /// <param name="frequency">Frequency in Hz.</param>
+        /// <returns>True if the switch is on, false if it is off or there is none.</returns>
+        public bool IsFrequencySelected(int frequency)
+        {
+            int slot = Array.IndexOf(SlotFrequencies, frequency);
+            return slot >= 0 && Values[slot];
+        }
+
+        /// <summary>
+        /// Returns the frequencies whose switches are on. Slots 5 to 7 are not included.
+        /// </summary>
+        /// <returns>New array of frequencies in Hz, ascending; empty if none is on.</returns>
+        public int[] GetSelectedFrequencies()
+        {
+            List<int> selected = new List<int>();
+            for (int slot = 0; slot < SlotFrequencies.Length; slot++)
+            {
+                if (Values[slot])
+                {
+                    selected.Add(SlotFrequencies[slot]);
+                }
+            }
+
+            return selected.ToArray();
         }
 
         /// <summary>
